The debug bars do more work than they need to. OnGUI runs several times per frame, once for layout and again for repaint and each input event, and both bar functions redo all their work on every pass. That includes building the same label string twice and issuing draw calls that only have an effect during repaint. Several scripts draw eight or more bars every frame, so this overhead adds up and creates garbage while the game is being profiled. The bars should look exactly as they do now, and callers should still find GUI.color white afterwards.

Both RenderBar and RenderPosNegBar are meant to be called from OnGUI, and Unity calls OnGUI more than once per frame. There is at least a Layout pass and a Repaint pass, plus one pass for each mouse or keyboard event. Right now every one of those passes runs the full body of each function. That body checks and possibly builds the shared texture, computes the fill and issues two or three GUI.DrawTexture calls. It then builds the label string and issues two GUI.Label calls.

GUI.DrawTexture only produces pixels during the Repaint event; on every other event type it does nothing useful. GUI.Label with an explicit Rect does not take part in GUILayout, and a plain label does not consume input. So for these functions nothing outside the Repaint event has any visible effect. The work done on the other passes is pure overhead.

The string work is the part that creates garbage. Each call evaluates valName + "=" + val.ToString() twice, once for the shadow label and once for the white label. That is two float-to-string conversions and two concatenations, four short-lived strings per bar per event. Several scripts draw bar after bar every frame, and one of them draws eight. With at least two OnGUI passes per frame, that comes to dozens of throwaway strings each frame from debug overlays alone. This is exactly the kind of steady allocation that hides real GC problems when someone is profiling the game with the overlays on.

My plan has two parts. First, both functions return early unless the current event is Repaint. Second, on the repaint pass the label text is built exactly once and handed to a small shared routine that draws the shadow and the white copy. The lazy texture setup is identical in both functions, so it moves into one helper as well. That lets the early-out sit in front of it and keeps the two bodies from drifting apart. The helper keeps the existing gradient: 16 rows whose brightness falls from 1 at row 0 to 0.25 at row 15.

There is one state detail I want to keep. Today both functions always end with GUI.color = Color.white, so any GUI code the caller runs next starts from white. If the early-out simply returned, GUI.color after a Layout pass would be whatever the caller had before. That is a behaviour change, small as it is. So the early-out path sets GUI.color to white before returning, and callers see the same GUI.color afterwards on every event type.

The Util.Assert on maxVal > minVal stays first and still runs on every event, as it does now, so a bad range is reported just as early. The guard itself treats a missing Event.current as "draw". Outside OnGUI the function then falls through to the same GUI calls as before and fails the way it fails today. That means I never add a null-reference exception of my own.

I considered other approaches. One is a per-name cache of label strings that only rebuilds when the value changes. That would remove the allocation even on repaint. But it needs a dictionary keyed by valName, and it raises questions about float equality and cache growth. It is more machinery than a debug overlay deserves. Another is formatting the float into a reusable buffer, but GUI.Label takes a string anyway, so the final string still has to exist. A third is caching the Color values as static fields. That buys nothing, because Color is a struct and constructing one allocates nothing. The event guard plus a single string per bar removes most of the cost with very little code.

Here is an example with a speed bar using minVal 0, maxVal 10, val 5 and valName "speed". Today, across a Layout pass and a Repaint pass, the function builds "5" and "speed=5" twice per pass, eight strings per frame for that one bar. It also issues four DrawTexture calls, of which only the two in Repaint do anything. After the change, the Layout pass returns right after the assert with GUI.color white. The Repaint pass builds "5" and "speed=5" once each and draws the same two rectangles. The fill is still 0.5 of the width, since normalized is (5 - 0) / (10 - 0). The pass then draws the same two labels offset by one pixel.

A second example is a pos/neg bar with range -1 to 1 and val -0.4. Normalized is 0.3 on every path. On Repaint the yellow bar is 0.2 of the width and ends at the centre marker, exactly as now. On any other event the function now returns without drawing, where before it issued draw calls that had no effect.

The label routine receives the original Rect by value. It widens it to 1000 so long text is not clipped, moves it right by 5 and draws the dark copy with alpha 0.7. It then shifts one pixel up and left and draws the white copy. This is the same geometry and colour order as the inline code it replaces, so the shadow looks identical. Because Rect is a struct, the caller's r is not affected, and neither function uses r after the label anyway.

A test should pin down three things. Under a Repaint event, both functions issue the same textures, rects and label text as before. Under a Layout event, nothing is drawn and GUI.color is white afterwards. The texture is created only on the first repaint and reused after that. The out-of-range behaviour also needs checking: a val above maxVal still gives an over-long fill, because normalized is still not clamped.

@@ -11,10 +11,18 @@
 	/// </summary>
 	private static Texture2D renderTexture = null;
 
-    public static void RenderBar(float x, float y, float w, float h, float minVal, float maxVal, float val, string valName)
+    /// <summary>
+    /// Only the Repaint event produces pixels; every other OnGUI pass can skip the work.
+    /// Outside OnGUI there is no event, so the normal path runs and fails as it always has.
+    /// </summary>
+    private static bool ShouldDraw()
     {
-        Util.Assert(maxVal > minVal, "maxVal > minVal");
+        Event e = Event.current;
+        return e == null || e.type == EventType.Repaint;
+    }
 
+    private static void EnsureRenderTexture()
+    {
         if (renderTexture == null)
         {
             renderTexture = new Texture2D(1, 16);
@@ -25,6 +33,38 @@
 
             renderTexture.Apply();
         }
+    }
+
+    private static void DrawShadowedLabel(Rect r, string text)
+    {
+        // Wide label rect keeps long text from being clipped.
+        r.width = 1000;
+
+        // The text is drawn twice, one pixel apart, so the dark copy shows as a shadow behind the
+        // white.
+        r.x += 5;
+        GUI.color = new Color(0, 0, 0, 0.7f);
+        GUI.Label(r, text);
+
+        r.x--;
+        r.y--;
+
+        GUI.color = Color.white;
+        GUI.Label(r, text);
+    }
+
+    public static void RenderBar(float x, float y, float w, float h, float minVal, float maxVal, float val, string valName)
+    {
+        Util.Assert(maxVal > minVal, "maxVal > minVal");
+
+        if (!ShouldDraw())
+        {
+            // Leave GUI.color as a drawing pass would.
+            GUI.color = Color.white;
+            return;
+        }
+
+        EnsureRenderTexture();
 
         // Not clamped, so out-of-range values give negative or over-long bars. Min 0, max 10, val
         // 5 gives 0.5.
@@ -36,35 +76,22 @@
         GUI.color = Color.yellow;
         GUI.DrawTexture(new Rect(x, y, normalized * w, h), renderTexture, ScaleMode.StretchToFill, false, 0);
 
-        // Wide label rect keeps long text from being clipped.
-        r.width = 1000;
-
-        // The text is drawn twice, one pixel apart, so the dark copy shows as a shadow behind the
-        // white.
-        r.x += 5;
-        GUI.color = new Color(0, 0, 0, 0.7f);
-        GUI.Label(r, valName + "=" + val.ToString());
-
-        r.x--;
-        r.y--;
-
-        GUI.color = Color.white;
-        GUI.Label(r, valName + "=" + val.ToString());
+        // Built once and shared by the shadow and the white copy.
+        string label = valName + "=" + val.ToString();
+        DrawShadowedLabel(r, label);
     }
 
     public static void RenderPosNegBar(float x, float y, float w, float h, float minVal, float maxVal, float val, string valName)
     {
         Util.Assert(maxVal > minVal, "maxVal > minVal");
 
-        if (renderTexture == null)
+        if (!ShouldDraw())
         {
-            renderTexture = new Texture2D(1, 16);
+            GUI.color = Color.white;
+            return;
+        }
 
-            for (int j = 0; j < 16; j++)
-                renderTexture.SetPixel(0, j, new Color(1 - 0.05f * j, 1 - 0.05f * j, 1 - 0.05f * j));
-
-            renderTexture.Apply();
-        }
+        EnsureRenderTexture();
 
         float normalized = ((val - minVal) / (maxVal - minVal));
 
@@ -89,16 +116,7 @@
         }
 
 
-        r.width = 1000;
-
-        r.x += 5;
-        GUI.color = new Color(0, 0, 0, 0.7f);
-        GUI.Label(r, valName + "=" + val.ToString());
-
-        r.x--;
-        r.y--;
-
-        GUI.color = Color.white;
-        GUI.Label(r, valName + "=" + val.ToString());
+        string label = valName + "=" + val.ToString();
+        DrawShadowedLabel(r, label);
     }
 }
